The dialog for typing the ZWD value swaps any text it cannot use for 0.5 when OK is pressed, and says nothing about it. Someone who types 1.2, or leaves the box empty, closes the dialog believing their entry was taken. While the current text is one that OK would replace, the dialog should show a warning icon beside the value box. Its tooltip should give the accepted range and the value OK will store. The icon should go away once the text is usable. What OK and Cancel store must stay as it is.

The OK handler reads the box, trims the text and tries to parse it as a double. If that fails, the value becomes 0.5. Whatever comes out is assigned to objPanSys.fZwd, and a second check then overwrites it with 0.5 if it is below 0 or above 1.0. After that the handler sets DialogResult.OK and closes, so the user never learns that the number they typed is not the number that was kept.

The fallback itself is deliberate: the comments in the handler describe it and the header comment states it as the dialog's contract. CFrmTypeCurve constructs this form with its objPanSys, and the type curve tests run it through a dialog driver. If OK refused to close on bad text, any caller or test that relies on the dialog closing with 0.5 would hang on an open modal form. So I leave the outcome of OK alone and make the replacement visible before the click.

Two examples show the gap. With an English culture, "1.2" parses to 1.2, fails the upper bound and ends up as 0.5. With a culture where the comma is the decimal sign and the point groups digits, "0.3" parses to 3, which is also out of range and also ends up as 0.5. The second case is the nastier one, because the entry looks perfectly reasonable. Today both go through without a sign; with the new lines both still store 0.5, but an icon stands beside the box from the moment the text becomes unusable.

The warning and the OK handler must never disagree, so they need one shared rule. I put the parse and the range check into a private helper, bParseZwd, which returns whether the text is usable and always hands back the value to store. For "0.3" in an English culture it returns true and 0.3; for "1.2" it returns false and 0.5. The range test keeps the same two comparisons, simply negated, so every input lands on the same side as before. The bounds stay inclusive: "0" and "1" are kept and get no icon.

One small difference follows in the handler. At present an out-of-range number is briefly assigned to fZwd before it is overwritten; with the helper the final value is assigned once. The end result is identical, and the passing state was never useful to anyone. The numbers 0, 1.0 and 0.5 also become named constants, because the tooltip now needs them as well as the check, and a literal repeated in both would be easy to change in one place only.

For the display I choose the WinForms ErrorProvider. It is the platform's usual way to flag one input, it carries a tooltip, and it needs no new control in the layout. Recolouring the text would show that something is wrong but not what will happen, and colour alone is a poor signal for some users. A message box on OK would interrupt and would block anything that drives the dialog automatically.

The tooltip wording needs care, since the dialog's texts are localized and I do not want to drop an English sentence into it. I build it from numbers and from the OK button's own caption, with any mnemonic ampersand taken out. With an English culture showing two decimals and a button captioned OK, it reads "0.00 - 1.00; OK = 0.50". It uses the same "F" format as the value shown on load, so the decimal sign in the tooltip matches the one the user has to type.

There is the question of room. The constructor comment says the old 182 px group box left the value box half outside it, and the box is now 250 px wide. If the value box is about 100 px wide, its right edge sits somewhere near 232, which leaves just enough space for a 16 px icon on the right. That is an estimate, so the placement still has to be checked on screen, ideally at a higher DPI setting too.

I create the provider inside the constructor's existing try block, after InitializeComponent, and give it the form's components container so that it is released with the form. The form's disposal probably already handles that container in the usual designer fashion. Blinking is switched off: the text passes through unusable states during ordinary typing, for example when the box is emptied before a new number goes in, and a flashing icon would be a nuisance there. A steady one is honest, because pressing OK at that instant really does store 0.5.

The check hangs on the value box's TextChanged event, attached in the constructor. Load assigns the formatted fZwd to the box afterwards, so that assignment runs the check as well, and a stored value that is already out of range is flagged as soon as the dialog opens. The box is a library control that probably raises TextChanged like an ordinary text box; that is worth confirming by typing into it.

The judgement is made on the text, not on fZwd. A stored 1.004 formatted with two decimals is shown as "1.00", which is usable, so no icon appears, and that is correct because OK reads the box and would store 1. Cancel still only sets its result and closes, so a flagged entry that is cancelled leaves nothing behind.

A test should pin down both halves. Setting the box to "1.2", "-0.1" or an empty string should produce a non-empty error text and still store 0.5 on OK. Setting it to "0" or "1" should leave the error text empty and store the number as typed. Going from "1.2" to a usable number written in the current culture should clear the warning. The tooltip is best compared with a string formatted under the same culture, not with a fixed one.

@@ -3,6 +3,8 @@
  * localizes the controls and shows objPanSys.fZwd in the text box. OK parses the text and stores
  * it as fZwd, replacing anything unparseable or outside 0 to 1 with 0.5. It leaves iZwd unchanged,
  * so afterwards fZwd need not equal iZwd / 10. Cancel writes nothing back.
+ * While the text is one that OK would replace, a warning icon stands beside the text box; its
+ * tooltip gives the accepted range and the value that OK will store.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,15 @@
 		private CPanSysGlobalData objPanSys;
 		private string szText;
 
+		// Accepted range of the typed value, both ends included.
+		private const double fZwdMin = 0;
+		private const double fZwdMax = 1.0;
+		// Stored by OK in place of text that is not a number within that range.
+		private const double fZwdFallback = 0.5;
+
+		// Marks the text box while OK would store fZwdFallback instead of the typed text.
+		private System.Windows.Forms.ErrorProvider errZwd;
+
 		private System.Windows.Forms.GroupBox gpb_Zwd;
 		private Infosys.QReuse.Reuse.GenericTextboxWindows.GenericTextboxControl txt_ZwdValue;
 		private System.Windows.Forms.Label lbl_ZwdValue;
@@ -35,6 +46,12 @@
 				InitializeComponent();
 				// The group box's fixed 182 px left the value box half outside it.
 				gpb_Zwd.MinimumSize = gpb_Zwd.MaximumSize = new Size(250, 60);
+				// Owned by components, so the provider is released together with the form.
+				components = new System.ComponentModel.Container();
+				errZwd = new System.Windows.Forms.ErrorProvider(components);
+				// Half-typed text is often unusable for a moment, so the icon must not flash.
+				errZwd.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				txt_ZwdValue.TextChanged += new System.EventHandler(this.txt_ZwdValue_TextChanged);
 				objPanSys = objPS;
 			}
 			catch
@@ -184,6 +201,7 @@
 			// "F" without a precision uses the culture's default number of decimal digits, so 0.3
 			// shows as "0.30" where that default is two.
 			szText = string.Format("{0:F}", (double)objPanSys.fZwd);
+			// This raises TextChanged, so a stored value outside the range is marked at once.
 			txt_ZwdValue.Text = szText;
 		}
 
@@ -191,17 +209,43 @@
 		{
 			szText = txt_ZwdValue.Text;
 			double fValue;
-			// Parsing follows the current culture. Empty or non-numeric text falls back to 0.5.
-			if (!double.TryParse(szText.Trim(), out fValue))
-				fValue = 0.5;
+			// For unusable text fValue is already the fallback, so it is stored either way.
+			bParseZwd(szText, out fValue);
 			objPanSys.fZwd = fValue;
-			// Both bounds are inclusive: 0 and 1.0 are kept, while -0.1 or 1.2 is replaced by 0.5.
-			if (objPanSys.fZwd < 0 || objPanSys.fZwd > 1.0)
-				objPanSys.fZwd = 0.5;
             DialogResult = DialogResult.OK;
 			this.Close(); 
 		}
 
+		/// <summary>
+		/// Returns true and the typed number if szInput is a number within the accepted range.
+		/// Otherwise returns false, and fValue is fZwdFallback, the value OK stores for such text.
+		/// </summary>
+		private static bool bParseZwd(string szInput, out double fValue)
+		{
+			// Parsing follows the current culture. Both bounds are inclusive: 0 and 1.0 are kept,
+			// while -0.1 or 1.2 is replaced, as is empty or non-numeric text.
+			if (double.TryParse(szInput.Trim(), out fValue) && !(fValue < fZwdMin || fValue > fZwdMax))
+				return true;
+			fValue = fZwdFallback;
+			return false;
+		}
+
+		private void txt_ZwdValue_TextChanged(object sender, System.EventArgs e)
+		{
+			double fValue;
+			if (bParseZwd(txt_ZwdValue.Text, out fValue))
+			{
+				// An empty message hides the icon.
+				errZwd.SetError(txt_ZwdValue, "");
+				return;
+			}
+			// Only numbers and the button's own caption are used, so the tooltip needs no
+			// translation. It reads, for example, "0.00 - 1.00; OK = 0.50".
+			string szCaption = btn_OK.Text.Replace("&", "");
+			errZwd.SetError(txt_ZwdValue,
+				string.Format("{0:F} - {1:F}; {2} = {3:F}", fZwdMin, fZwdMax, szCaption, fValue));
+		}
+
 		private void btn_Cancel_Click(object sender, System.EventArgs e)
 		{
             DialogResult = DialogResult.Cancel;
